How quickly a player's head tracks its look target, and how far to the side it still follows, are fixed in code. Different models and roles, such as keepers or menu showcase models, cannot be tuned per prefab. Make both adjustable in the inspector, keeping today's feel as the default.

HeadLookLoop builds the wanted rotation from the direction between the head bone and `_lookTarget`. It follows the target only when there is one and `Vector3.Angle(transform.forward, dir)` is under a literal 90. Otherwise it falls back to the body's own rotation. It then eases toward that rotation with `Quaternion.Lerp` at `Time.deltaTime * 5`. Both the 90 and the 5 are constants, and everything else on the class is hidden from the inspector. A designer who wants a keeper to snap its head onto the ball faster, or a menu model to glance only slightly aside, has to change code that every player shares.

I want two public float fields that are visible in the inspector, a turn limit in degrees and a turn speed, with initializers of 90 and 5. Unity fills a new serialized field from its initializer on prefabs that predate it. Every existing player and the menu models therefore keep exactly today's behaviour, and the callers still call HeadLookLoop and SetLookTarget unchanged. I considered putting them as optional parameters on HeadLookLoop instead. The loop runs every frame from several places, though, and the values belong to the model, not to the call site, so fields fit better.

The edge cases follow from the existing math. `Vector3.Angle` returns 0 to 180. A limit above 180 makes the head follow even a target straight behind, which `LookRotation` handles. A limit of 0 means the head never follows. `Quaternion.Lerp` clamps its factor, so a very high speed just snaps the head. The comments that hard-code 90 and the 8 percent figure now need to say these are the defaults.

For example, take a target 60 degrees off forward. With the defaults the head follows it, as now. With the limit set to 45 on a prefab, the head turns back to the body instead. For speed at 60 fps, the factor is about 0.083 with the default 5 and about 0.167 with 10. A test should pin down that the default values reproduce the old rotation frame for frame.

@@ -26,6 +26,13 @@
 
     // zero: no target
     protected Vector3 _lookTarget;
+
+    // widest angle from the body's forward at which the head still follows the look target;
+    // 90 keeps it to the body's front half
+    public float headTurnLimit = 90;
+
+    // how fast the head eases towards its wanted rotation; higher turns it quicker
+    public float headTurnSpeed = 5;
 
     // where a hand holds the ball, in the hand's space
     protected Vector3 _handHoldPoint;
@@ -112,19 +119,19 @@
         _lookTarget = target;
     }
 
-    // the head turns towards the look target when it is in front, else back to the body's way
+    // the head turns towards the look target when it is within the turn limit, else back to the body's way
     public void HeadLookLoop()
     {
         Vector3 dir = _lookTarget - head.position;
         Quaternion rot = transform.rotation;
 
-        // under 90 degrees the target lies in the body's front half; behind it the head turns back
-        // to the body
-        if (_lookTarget != Vector3.zero && Vector3.Angle(transform.forward, dir) < 90)
+        // under headTurnLimit degrees (90 by default: the body's front half) the head follows the
+        // target; past it the head turns back to the body
+        if (_lookTarget != Vector3.zero && Vector3.Angle(transform.forward, dir) < headTurnLimit)
             rot = Quaternion.LookRotation(dir);
 
-        // eases a share of the gap each frame: at 60 fps about 8 percent
-        head.rotation = Quaternion.Lerp(head.rotation, rot, Time.deltaTime * 5);
+        // eases a share of the gap each frame: with the default speed of 5 at 60 fps about 8 percent
+        head.rotation = Quaternion.Lerp(head.rotation, rot, Time.deltaTime * headTurnSpeed);
     }
 
     // the bone whose line from the hips the ball touches within half a frame of now, or null
